The email change screen opens with the user's current address already filled in, and Next is enabled straight away if that address is valid. Submitting it changes nothing. Similarly, when the server rejects an address with an error on the email field, typing a character and deleting it makes Next available for the same address and loses the server's explanation.

Next should be available only for an address worth sending: not the current one, which should show no error, and not one the server has already refused during this visit, which should show the server's message again.

The screen fills `_model.Email` from `_settingsRepository.User_Email`, and the comment in `OnCreateView` says plainly that Next therefore begins enabled when the stored email is valid. Nothing in the final `else` of `ErrorsUpdate` asks whether the address is actually new. Passing the local checks is enough to reach `_emailInput.ErrorSet()` with `isValid` still true, so a user can press Next without touching the field and send a change that changes nothing.

The second gap is in how a refusal is handled. When the server returns an error keyed `Email`, the code marks the input, sets `_isValid` to false and calls `UpdateButton`. The message is not kept anywhere, and the comment there admits that the next edit passing the local checks lifts the block. Those local checks know nothing of the refusal, so the same address becomes submittable again as soon as it is retyped. The header also says `OnStart` re-validates, so merely leaving the app and returning should have the same effect.

Both gaps have the same cause: the decision about Next considers only the shape of the address, not whether sending it can achieve anything. I want the answer in `ErrorsUpdate`, because that is where the input mark and the button state are already decided together. A check at the start of `OnNext` would also stop the call, but it would leave an enabled button that does nothing when pressed, which is worse than a disabled one.

For refusals I keep a dictionary from address to server message in the fragment, filled at the point where the `Email` error is shown. A single remembered address would be slightly smaller, but it fails once someone tries A, then B, then A again: by then B has displaced A. With the dictionary, each refused address brings back its own text. It lives only as long as the fragment instance, so a fresh instance starts with no refusals. That matters because a refusal may not be permanent.

Only errors keyed `Email` are remembered. A response that carries only other keys says nothing definite about the address, so it still disables Next at that moment and lets a later edit enable it again. Remembering those as well could lock out a perfectly good address because of some general failure.

Take a stored address A that is valid. Today the screen opens with A in the field, the last branch runs, `isValid` stays true and Next is enabled. Under the new branches A is not in `_refusedEmails`, it equals the stored email, the input gets an empty error with `InputIndicatorEnum.Default`, and `isValid` becomes false. I choose the neutral indicator because the current address is not wrong, and an error on a field nobody has touched would be misleading.

Now take an address B that the server refuses with the message "in use". Today, adding a letter to B and deleting it again runs `_emailInput.ErrorSet()` and leaves `isValid` true, so the explanation goes and B can be sent again. With the change, the lookup finds B, puts "in use" back with the `Invalid` indicator and sets `isValid` to false. The altered address in between is judged on its own merits, so the user is never stuck.

Comparisons are exact, ordinal ones. I considered ignoring letter case or surrounding spaces, but someone may open this screen precisely to correct the capitalisation of their stored address, and a looser comparison would deny them that. The dictionary compares string keys ordinally by default, so both checks follow the same rule. They also sit after the empty and format checks, so the existing messages for those cases keep precedence.

One further thing has to move with this. `ErrorsUpdate` touches the button only when its result differs from `_isValid`. If the view is rebuilt for the same fragment instance, the field goes back to the stored address, which now yields false. If `_isValid` was already false from the previous view, the new button would keep whatever state its layout gives it, probably enabled. Setting `_isValid` to null in `View_Initialise` makes the first validation always set the new button. The details editing screens push this fragment without passing it anything, so they need no change.

Tests should pin down that Next starts disabled with no error for a valid stored address, that a different valid address enables it, and that going back to the stored one disables it again. For refusals, an `Email` error should return with its own text when the address is retyped, including after a second address has been refused, while a response with only a `_` error should leave the address available after an edit. A rebuilt view should also start with Next disabled. It still has to be checked that nobody relies on resubmitting the current address, for example to trigger a new confirmation message.

@@ -2,10 +2,12 @@
  * Lets the user submit a new email address. OnCreateView inflates the layout and seeds an
  * EmailChangeModel with the stored email, OnStart attaches the Next handler and re-validates, and
  * OnStop detaches it. Each edit runs ErrorsUpdate, which enables Next only for a non-empty address
- * that passes Constants.Validation.EmailValidate. Next sends the model through the API service on
- * a background thread, then on the UI thread either shows server validation errors or stores the
- * new address in settings and returns to the previous screen.
+ * that passes Constants.Validation.EmailValidate, differs from the stored email and has not already
+ * been refused by the server on this screen. Next sends the model through the API service on a
+ * background thread, then on the UI thread either shows server validation errors, remembering a
+ * refused address, or stores the new address in settings and returns to the previous screen.
  */
+using System.Collections.Generic;
 using Android.Widget;
 using Android.Views;
 using Android.OS;
@@ -71,14 +73,20 @@
     /// </summary>
     private EmailChangeModel _model = new();
 
+    /// <summary>
+    /// Addresses the server has refused since this fragment was created, each with the message it
+    /// gave. OnNext fills it and ErrorsUpdate shows the message again if the address is re-entered.
+    /// </summary>
+    private readonly Dictionary<string, string> _refusedEmails = new();
+
     public EmailChangeFragment() { }
 
     public override View? OnCreateView(LayoutInflater inflater, ViewGroup? container, Bundle? savedInstanceState)
     {
         View rootView = LoadViews(inflater, container);
 
-        // The field starts with the current address, so Next begins enabled when the stored email
-        // is valid.
+        // The field starts with the current address, so Next begins disabled until the user enters
+        // a different one.
         View_Initialise();
 
         return rootView;
@@ -115,6 +123,9 @@
 
     private void View_Initialise()
     {
+        // ErrorsUpdate only touches the button when the result changes, so the state belonging to
+        // an earlier view is forgotten here; otherwise a new button could be left enabled.
+        _isValid = null;
         _model.Email = _settingsRepository.User_Email;
 
         _nextButton.SetTitle(_localisationRepository.User_EmailChange_Next_Button);
@@ -160,6 +171,19 @@
         else if (!Constants.Validation.EmailValidate(_model.Email))
         {
             _emailInput.ErrorSet(_localisationRepository.Login_Email_Invalid, InputIndicatorEnum.Invalid);
+            isValid = false;
+        }
+        else if (_refusedEmails.TryGetValue(_model.Email, out var refusedMessage))
+        {
+            // The server has already refused this address, so its message is shown again
+            _emailInput.ErrorSet(refusedMessage, InputIndicatorEnum.Invalid);
+            isValid = false;
+        }
+        else if (string.CompareOrdinal(_model.Email, _settingsRepository.User_Email) == 0)
+        {
+            // Current address: nothing to submit, but not an error either. The match is exact, so
+            // a correction to letter case still counts as a change.
+            _emailInput.ErrorSet("", InputIndicatorEnum.Default);
             isValid = false;
         }
         else
@@ -203,10 +227,14 @@
                             // Only errors keyed exactly "Email" (ordinal match) mark the input;
                             // other keys are reported only through the alert below.
                             if (string.CompareOrdinal(error.Key, nameof(EmailChangeModel.Email)) == 0)
+                            {
+                                _refusedEmails[_model.Email] = error.Value;
                                 _emailInput.ErrorSet(error.Value, InputIndicatorEnum.Invalid);
-
+                            }
                         }
-                        // Next stays disabled until a further edit passes the local checks again.
+                        // Next stays disabled until ErrorsUpdate accepts the address again. One
+                        // refused with an "Email" error is remembered above and is not accepted;
+                        // after any other error the same address can be sent again following an edit.
                         _isValid = false;
                         UpdateButton();
 
